The splashes a poison bubble shows at launch and at landing always sit 0.2 units straight below the launch and landing points. Whoever builds a level cannot move them, so splash art of another height, or art that should lean along the throw, cannot be lined up without touching code. Make the placement of each splash adjustable per bubble in the inspector, separately for launch and landing. A sideways shift set up for a bubble thrown to the right should be mirrored for one that lands to the left. Bubbles nobody adjusts must look as they do now.

Both splashes are placed by the same literal. Initialize sets the start splash to StartPosition minus a vector of 0.2 on y, and end does the same from EndPosition. Nothing outside the code can influence either value, although the transforms, the end splash renderer and its controller are all public fields that are set up per object. The art can therefore be swapped in the inspector while its position cannot, and that is the gap I want to close.

I want two offsets rather than one. The launch splash and the landing splash are separate objects with separate art, and the surface a bubble leaves need not look like the one it hits. A single shared value would force one to be wrong whenever the other is tuned. I make them public Vector3 fields, since that is how this class already exposes its settings. Each is a signed offset that gets added to its point, so the default is -0.2 on y; a positive "distance below" would read oddly as soon as somebody wants the splash above the point.

The sideways part needs more thought. PoisonPuddle picks the splash colour from how far TargetPosition.x is from zero, so bubbles probably land at varied horizontal positions, and likely on either side of where they start. With a plain x offset, a splash that leans forward on a throw to the right would lean backward on a throw to the left. I treat the offset as authored for a bubble going right and negate x when EndPosition.x is less than StartPosition.x. Neither y nor z depends on direction.

I considered taking the direction from Velocity, which Run already uses for the facing angle. The comment there says the base Run refreshes it, so at Initialize it could be stale or unset. Comparing the two end points gives one answer for the whole flight, so both splashes agree. It does rely on EndPosition already holding the landing point when Initialize places the start splash. That is probably so, as a projectile needs its target before launch, but it should be checked in the base class. With the default x of zero it makes no difference either way.

Take a bubble launched from (3, 1, 0) that lands at (-2, 0, 0). Today the start splash goes to (3, 0.8, 0) and the end splash to (-2, -0.2, 0), and with untouched offsets the new code gives the same two positions. Set both offsets to (0.3, -0.5, 0) and the throw is recognised as going left, so the splashes land at (2.7, 0.5, 0) and (-2.3, -0.5, 0). The same offsets on a throw to the right would add 0.3 to x instead.

A perfectly vertical throw has equal x values, so the strict comparison leaves the offset as authored, which is a reasonable reading of a case with no direction. Prefabs and scenes saved before the fields exist have no stored value for them, and Unity then keeps the field initialiser, so existing bubbles get -0.2 on y without being saved again.

Placing and activating now follow one rule in both methods, so I put them in a small private helper that takes the transform, the point and the offset. The position is still set before the object is activated, so a splash never shows for a moment at its old place. In end the helper call stays ahead of subscribing to Disabled, which keeps that order too. The header comment says both splashes sit just below their points, which becomes only the default, so it has to be reworded.

A test should pin the default placement first: y lower by 0.2 and x untouched, for both splashes. Then, with different start and end offsets, it should throw once to the right, once to the left and once straight up, checking that x flips only on the leftward throw and that neither splash picks up the other's offset.

@@ -1,9 +1,11 @@
 /*
  * Projectile obstacle with a body and a looping sound that rotates to face its direction of
  * motion. Awake unparents the start and end splash effects so they stay where they are placed
- * while the bubble moves. Initialize shows the start splash just below the launch point and
- * enables the collider. end shows the end splash just below the landing point, swaps the looping
- * sound for the splash sound and hides the body. The GameObject is deactivated only when the end
+ * while the bubble moves. Initialize shows the start splash at its offset from the launch point
+ * and enables the collider. end shows the end splash at its offset from the landing point, swaps
+ * the looping sound for the splash sound and hides the body. Both offsets can be set in the
+ * inspector, put the splash just below the point by default, and are mirrored horizontally for a
+ * bubble that travels left. The GameObject is deactivated only when the end
  * splash controller reports it is disabled.
  */
 using System;
@@ -23,6 +25,17 @@
 		public Transform EndSplashFXTransform;
 		public SpriteRenderer EndSplashFXRenderer;
 		public AnimatorController	EndSplashFXController;
+		
+		/// <summary>
+		/// Where the start splash appears, relative to the launch point. Authored for a bubble
+		/// going right; x is mirrored when the bubble lands to the left of its launch point.
+		/// </summary>
+		[Header("Splash placement")]
+		public Vector3		StartSplashOffset = new Vector3(0f, -0.2f, 0f);
+		/// <summary>
+		/// Where the end splash appears, relative to the landing point; mirrored in the same way.
+		/// </summary>
+		public Vector3		EndSplashOffset = new Vector3(0f, -0.2f, 0f);
 		
 		[Header("Sounds")]
 		public FMODUnity.StudioEventEmitter StaticEmitter;
@@ -64,8 +77,7 @@
 			
 			StaticEmitter.Play();
 			
-			StartSplashFXTransform.position = StartPosition - new Vector3(0f, 0.2f, 0f);
-			StartSplashFXTransform.gameObject.SetActive(true);
+			showSplash(StartSplashFXTransform, StartPosition, StartSplashOffset);
 		}
 		public override void Run()
 		{
@@ -76,10 +88,22 @@
 			m_transform.eulerAngles = new Vector3(m_transform.eulerAngles.x, m_transform.eulerAngles.y, Mathf.Atan2(Velocity.y, Velocity.x) * 57.29578f);
 		}
 		
+		/// <summary>
+		/// Places a splash at its offset from the given point, then shows it.
+		/// </summary>
+		private void showSplash(Transform splashTransform, Vector3 point, Vector3 offset)
+		{
+			// Offsets are authored for a bubble going right, so x is mirrored for one going left.
+			// A straight vertical path keeps the offset as authored.
+			float offsetX = EndPosition.x < StartPosition.x ? -offset.x : offset.x;
+			
+			splashTransform.position = new Vector3(point.x + offsetX, point.y + offset.y, point.z + offset.z);
+			splashTransform.gameObject.SetActive(true);
+		}
+		
 		protected override void end()
 		{
-			EndSplashFXTransform.position = EndPosition - new Vector3(0f, 0.2f, 0f);
-			EndSplashFXTransform.gameObject.SetActive(true);
+			showSplash(EndSplashFXTransform, EndPosition, EndSplashOffset);
 			// The handler is kept in a field so the same delegate instance can be removed later.
 			EndSplashFXController.Disabled += m_disabledEventHandler;
 
